Every run of the nav mesh test scatters its agents differently, so when the path averages change between two runs it is hard to tell whether the navigation changed or just the spawn points. Let the tester optionally repeat the same spawn layout, and show which layout the latest run used so that an interesting one can be replayed. Random placement should remain the default.

StartTesting builds its System.Random from TimeOffset.Now.StopwatchTicks cast to int, so the spawn points depend on the moment the test starts. The resulting seed goes straight into the constructor and is not kept. That makes figures such as PathFailureRate and AveragePathLength awkward to compare: a run whose points land near obstacles will probably score worse than one on open ground, with no change in navigation at all. If a run does turn up a bad layout, nothing on the component tells me how to get it back.

I want two inspector settings, a switch and a seed, plus a LastSeed property displayed beside the results. The switch is separate because every int, zero included, is a usable seed; treating 0 as "random" would quietly make one value unavailable. It is off by default, so existing setups keep seeding from the clock. I considered logging the seed, but the component already presents its figures as displayed properties, and a value there is easy to copy into the seed field. LastSeed has a private setter because only starting a test should change it.

As an example, suppose two runs start when the stopwatch reads 1000 and 2000 ticks. At present they seed with 1000 and 2000 and scatter the agents differently, and neither number can be seen. With the switch on and the seed at 42, both runs seed with 42, draw the same offsets, and LastSeed reads 42. With the switch off they still seed with 1000 and 2000, but LastSeed shows 1000 and then 2000. Entering 1000 as the fixed seed then replays the first layout. Because the value is recorded after the cast to int, it is exactly what the generator receives, even when the tick count is larger than an int can hold.

The loop already suits this. Each pass draws two numbers for the offset before the raycast, so an agent that misses the ground uses up its pair just like one that hits, and later points do not shift. Raising m_count therefore extends the sequence and leaves the earlier points alone. That ordering now matters, so I want a comment there to stop somebody from moving the draws behind the raycast. The same seed still gives different positions if m_spread, the object's position or the ground changes, and the tooltip should mention the first two. What the agents do after spawning is up to the prefab; if it picks destinations at random, the averages will still vary somewhat, which has to be checked separately.

A test should start twice with the switch on and the same seed, and expect identical child positions on unchanged ground. It should also run once with the switch off, copy LastSeed into the fixed seed, and expect the same layout again. A case where some raycasts miss is worth including, since that is where a reordered draw would show. Before the first test LastSeed is simply 0, and stopping a test has no need to clear it, because the seed belongs with the results it produced.

@@ -23,6 +23,14 @@
 		[SerializeField]
 		[Tooltip("How big the area of generation")]
 		private float m_spread = 50;
+
+		[SerializeField]
+		[Tooltip("Spawn the agents from the seed below instead of a new random layout for each test")]
+		private bool m_useFixedSeed = false;
+
+		[SerializeField]
+		[Tooltip("Seed of the spawn layout when the fixed seed is used. The layout repeats only while the spread and the position of this object stay the same")]
+		private int m_seed = 0;
 
 		private NavMeshGlobalStats m_startStats;
 		private TimeOffset m_testingStart = TimeOffset.Zero;
@@ -56,17 +64,28 @@
 		public float AveragePathLength { get; set; }
 
 		/// <summary>
+		/// Seed that placed the agents of the latest test.
+		/// Use it as the fixed seed to repeat that layout.
+		/// </summary>
+		[Display(58)]
+		public int LastSeed { get; private set; }
+
+		/// <summary>
 		/// Create a bunch of dummy agents to measure pathing performance.
+		/// They are scattered randomly, or in a repeatable layout when a fixed seed is used.
 		/// </summary>
 		public void StartTesting()
 		{
 				if (TestingInProgress)
 						return;
 
-				var random = new System.Random((int)TimeOffset.Now.StopwatchTicks);
+				// Remember the seed, so that a random layout can be repeated later
+				LastSeed = m_useFixedSeed ? m_seed : (int)TimeOffset.Now.StopwatchTicks;
+				var random = new System.Random(LastSeed);
 				for (int i = 0; i < m_count; ++i)
 				{
 						// Generate random points
+						// Always draw before the raycast, so that a miss does not shift the points after it
 						var delta = new Vector3((float)random.NextDouble() * 2f - 1f, 0, (float)random.NextDouble() * 2f - 1f) * m_spread;
 						// Try to put on the ground
 						if (Physics.Raycast(transform.position + delta + Vector3.up * 100f, Vector3.down, out RaycastHit hit, 200f, Layers.MaskPhysicalObject))
